The striker's per-frame logic does more work than it needs to, and every enemy of this kind pays for it on every frame. The range check takes a square root even when the player is far away. The animator trigger and state are looked up by string each frame. The ground ray is cast every frame, even while the agent is already in control and there is nothing left to hand back. Trim this per-frame cost without changing how the striker behaves: the same strike range, facing, punch timing and switches between agent and physics.

Update runs on every striker every frame. While the striker is alive and the player exists, it does four pieces of work. It calls Vector3.Distance against agent.stoppingDistance + .5f. It calls anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"). When that is false, it casts Physics.Raycast down by 0.2 units. When the ray hits, it writes four properties: capsuleCollider.enabled, agent.enabled, rigid.isKinematic and rigid.useGravity. Strike calls anim.SetTrigger("Punch"), and Update calls it every frame the player stays in range. None of this is wrong, but each frame pays for a square root, two string-to-hash conversions and a physics query that usually achieve nothing.

The distance test is the simplest one to fix. Comparing squared lengths gives the same answer without a sqrt. I compute the offset toPlayer once, compare toPlayer.sqrMagnitude with strikeRange * strikeRange, and reuse the same offset for the facing direction. Before, the player position and the striker position were read a second time for that. With stoppingDistance 2 and the player 3 units away, the present code computes 3 < 2.5, which is false. The new test computes 9 < 6.25, also false. At 2 units, the old test gives 2 < 2.5 and the new one gives 4 < 6.25, so both strike. The look direction is still the normalized offset with y zeroed, so the rotation is identical.

For the animator, I use hashes computed once in static readonly fields, PunchHash and AttackHash, built with Animator.StringToHash. SetTrigger has an int overload that behaves the same as the string one. For the state check, I compare shortNameHash with the hash of "Attack". IsName("Attack") accepts a match on the short name or the full path. The full path of a state is "Layer.Attack", so for this animator the short-name comparison is the match that ever applies. Strike keeps its public signature, so animation events or other callers that invoke it still work.

The ground ray is the most expensive part, and most of the time it is wasted. Once the striker has landed and the hand-back has happened, every later frame casts the ray again and writes the same four values it already holds. I add a small check, IsAgentDriven. It is true when the agent is enabled, the rigidbody is kinematic without gravity and the capsule is off, which is exactly the state the grounded branch sets. The raycast now runs only when that check is false. I test the four flags rather than keep a separate bool because the state can change from several places: JumpForward flips all four, and the Attack branch disables the agent. A mirrored flag could drift out of sync, while reading the real properties cannot. Those getters are far cheaper than a physics query.

This gating keeps behaviour exactly the same. When all four properties already hold their target values, the old branch's assignments changed nothing. When any of them differs, the new code casts the ray just as before and applies the same assignments on a hit. After JumpForward, the agent is disabled and the capsule is enabled, so the check is false. The ray keeps being cast each non-Attack frame until the striker is grounded again, as it does now.

There are a few edge cases. The squared comparison equals the distance comparison whenever strikeRange is non-negative. NavMeshAgent's stoppingDistance is probably never negative in practice, so strikeRange is at least 0.5. Right at the boundary, float rounding of a squared value could flip a case where the distance equals the range to within an ulp. Gameplay cannot notice that. If the player stands directly above or below, the zeroed look direction is zero, exactly as today.

The comment above the range check still holds: 2.5 units, and re-triggering every frame in range. I extend it to note the squared comparison. I also extend the comment in the Attack branch to say the ray is only cast while the hand-back is pending, so neither comment becomes false.

A test should pin down that a player at 2.4 units triggers Punch and one at 2.6 does not, with stoppingDistance 2. It should check that after JumpForward and a landing, the agent is re-enabled with a kinematic, gravity-free rigidbody and the capsule off. It should also check that during the Attack state the agent stays disabled. The level setup passes the same serialized references as before and needs nothing new.

@@ -24,6 +24,10 @@
 
     private GameObject player;
 
+    //Animator parameter and state hashes, computed once instead of every frame
+    private static readonly int PunchHash = Animator.StringToHash("Punch");
+    private static readonly int AttackHash = Animator.StringToHash("Attack");
+
 
     // Start is called before the first frame update
     void Start()
@@ -40,11 +44,14 @@
             if (agent.enabled && agent.isOnNavMesh)
             {
                 // With a stoppingDistance of 2, the strike fires within 2.5 units and is triggered
-                // again every frame the player stays in range.
-                if (Vector3.Distance(player.transform.position, transform.position) < agent.stoppingDistance+.5f)
+                // again every frame the player stays in range. Squared lengths are compared so no
+                // square root is taken while the player is out of range.
+                Vector3 toPlayer = player.transform.position - transform.position;
+                float strikeRange = agent.stoppingDistance + .5f;
+                if (toPlayer.sqrMagnitude < strikeRange * strikeRange)
                 {
                     //Look at the player
-                    Vector3 lookDir = (player.transform.position - transform.position).normalized;
+                    Vector3 lookDir = toPlayer.normalized;
                     lookDir.y = 0;
                     transform.rotation = Quaternion.LookRotation(lookDir);
                     //Strike
@@ -53,14 +60,15 @@
             }
 
             //Prevent Rigidbody from getting crazy
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
+            if (anim.GetCurrentAnimatorStateInfo(0).shortNameHash == AttackHash)
             {
                 // The agent stays off throughout the Attack state. Once that state ends and a ray
                 // finds ground within 0.2 units below, control returns to the agent with a
-                // kinematic rigidbody and the capsule disabled.
+                // kinematic rigidbody and the capsule disabled. The ray is only cast while that
+                // hand-back is still pending; once the agent is in control it is skipped.
                 agent.enabled = false;
             }
-            else if (Physics.Raycast(transform.position, Vector3.down, .2f))
+            else if (!IsAgentDriven() && Physics.Raycast(transform.position, Vector3.down, .2f))
             {
                 capsuleCollider.enabled = false;
                 agent.enabled = true;
@@ -72,7 +80,13 @@
 
     public void Strike()
     {
-        anim.SetTrigger("Punch");
+        anim.SetTrigger(PunchHash);
+    }
+
+    //True once the agent drives and physics is parked, so the grounded hand-back has nothing left to do
+    private bool IsAgentDriven()
+    {
+        return agent.enabled && rigid.isKinematic && !rigid.useGravity && !capsuleCollider.enabled;
     }
 
     public void JumpForward()
